When the last chunk of an upload arrives, the handler says the upload is finished and saves the file, even if earlier chunks never came or were lost from the cache along the way. The missing parts are saved as zero bytes, and the client is told all went well. An upload should count as finished only once every byte of the declared size has been received. If the end is there but something before it is missing, the reply should send the client back to the first missing position. Uploads that arrive complete and in order must get the same replies as today.

The handler collects a file in one byte array held in the ASP.NET cache under the client's guid. The first chunk seen for a guid allocates an array of the full declared size, and each later chunk is copied in at its own offset. The only question asked before finishing is whether the current chunk ends at or past fileSize. Nothing records which parts of the array were ever filled, so the answer says something about this chunk and nothing about the file.

That matters because the cache makes no promise to keep anything. The array is stored through the plain indexer, so ASP.NET may drop it when memory runs short, and an application restart loses it too. When the next chunk comes, the lookup finds nothing and the code treats that chunk as the first one. It allocates a fresh zeroed array and carries on without complaint. A chunk that the client skips, or that fails on the way, leaves the same kind of hole.

Take a fileSize of 2500, chunks of 1000, 1000 and 500 bytes and a step of 1000, with the entry dropped just before the third chunk. Under the present lines the chunk at offset 2000 gets a new array of 2500 bytes and fills the last 500. Then 2000 plus 500 is 2500, the finishing branch is taken, the entry is removed and the file is saved with 2000 zero bytes at the front. The client has no way to tell this from a good upload.

The cached object therefore has to know what it has received. I want a small private class, ReceivedFile, that owns the byte array and a sorted list of ranges, each keyed by the start of a chunk with the position just after it as the value. Its Put method copies a chunk in, notes the range and returns the position of the first byte still missing. The upload is finished when that position reaches fileSize, whichever chunk happens to bring it there.

A simple count of received bytes would be shorter, but it goes wrong as soon as a chunk is sent twice: two copies of the first 1000 bytes would count as 2000. Refusing any chunk with a non-zero offset when nothing is cached would catch the dropped entry, but it would also forbid chunks arriving in another order, which the present code explicitly allows for. It would miss a hole left by a skipped chunk as well. Ranges handle all of these, and they cost one pair of numbers per chunk.

Finding the first gap is a walk over the ranges in order of their starts. The position begins at zero, moves up to the end of each range that starts at or before it, and stops at the first range that starts later. Overlaps need no merging, because a range that ends earlier than the position simply does not move it. If the same start is sent twice, the longer range is kept, so a short or empty repeat cannot take back bytes that are already there.

For the reply I prefer to use what the client already understands instead of throwing. An unfinished upload is already answered with Finish false, an Offset and a Len. When the chunk stops short of the end, Offset stays offset plus the step, exactly as now. When the chunk reaches the end and there is still a gap, offset plus the step would point past the file, so Offset becomes the first missing position. The client's script probably sends whatever part Offset names; that still has to be checked, since this recovery depends on it.

With the same example, the chunk at 2000 now records the range 2000 to 2500 and Put returns 0. The reply is Finish false, Offset 0 and Len 1000. The client sends the first 1000 bytes, the first gap moves to 1000 and the reply gives Offset 1000. The chunk at 1000 closes the gap, Put returns 2500 and the upload finishes at once, with no need to send the tail again. If only the middle chunk had been lost, the chunk at 2000 would be answered with Offset 1000 straight away.

An ordinary upload sees no difference. In order, the first gap goes 1000, 2000, 2500, and the finishing branch is reached on the third chunk as it is today. A small file sent whole in a single request finishes on that request. An empty file has fileSize 0, Put returns 0, and the comparison holds immediately. The control that hands UploadModuleSkipKB on to the page keeps reading the same property, and the step itself does not change.

Two requests of one upload can overlap in time. Copying bytes into separate parts of an array tolerates that, but changing a sorted list from two threads does not. The handler's own lck belongs to one instance and covers only the cache write, so it cannot protect an object shared between instances. Put therefore takes a lock on the list it changes. If two chunks both find the cache empty and each allocates a file, one set of bytes is still lost, but now the gap shows up when the end arrives and is asked for again.

The cached value changes its type from a byte array to ReceivedFile. The entry is a working buffer that is removed on finishing, so probably nothing else reads it, though a quick search for other uses of that cache key is worthwhile. The length check on a found entry stays, with the same exception and message, only measured on the array inside the object. The variable fl goes on pointing at the file's bytes, so saving needs no change.

Tests should pin down the replies. Sending only the tail of a 2500 byte file should give Finish false and Offset 0, and supplying the other two parts should then finish it. The same file sent with the middle part left out should answer Offset 1000, and the saved bytes should equal the source once it is supplied. A repeated first chunk must not make an incomplete file look complete. A whole file in one chunk and an empty file should both still finish on the first request.

@@ -1,7 +1,8 @@
 /*
  * Takes a file uploaded in base64 chunks posted as XML, puts each chunk into one byte array kept
  * in the ASP.NET cache under the client's file id, and writes the whole file to the temp folder
- * once a chunk reaches the declared end. Each reply is a small JSON object: it tells the client
+ * once every byte of it has arrived. If the end is there but an earlier part is not, the client is
+ * sent back to the first missing byte. Each reply is a small JSON object: it tells the client
  * the next offset, or it reports that the upload is finished and gives the saved path. The
  * asynchronous entry point runs the same synchronous ProcessRequest on a delegate thread.
  * UploadModuleSkipKB sets the step the client is told to move by, and it is read from app settings
@@ -9,6 +10,7 @@
  */
 namespace Allabex.Revizor.Web.UI.Handlers {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Web;
@@ -39,6 +41,52 @@
         public delegate void StartDel(HttpContext context);
 
         /// <summary>
+        /// One upload as it is kept in the cache: the bytes of the file and the ranges that the
+        /// chunks have filled so far.
+        /// </summary>
+        class ReceivedFile {
+            readonly byte[] m_content;
+            /// <summary>
+            /// Maps the start of a chunk to the position just after it, ordered by start.
+            /// </summary>
+            readonly SortedList<long, long> m_ranges = new SortedList<long, long>();
+
+            public ReceivedFile(long fileSize) {
+                m_content = new byte[fileSize];
+            }
+
+            public byte[] Content {
+                get { return m_content; }
+            }
+
+            /// <summary>
+            /// Copies the chunk into place and returns the position of the first byte that is still
+            /// missing. This is the file size once everything has arrived.
+            /// </summary>
+            public long Put(byte[] chunk, long offset) {
+                // Requests of one upload may overlap, and each may have its own handler instance.
+                lock (m_ranges) {
+                    chunk.CopyTo(m_content, offset);
+
+                    // A shorter repeat of a chunk does not shrink the range already filled.
+                    long end;
+                    if (!m_ranges.TryGetValue(offset, out end) || end < offset + chunk.Length) {
+                        m_ranges[offset] = offset + chunk.Length;
+                    }
+
+                    long position = 0;
+                    foreach (var range in m_ranges) {
+                        if (range.Key > position) {
+                            break;
+                        }
+                        position = Math.Max(position, range.Value);
+                    }
+                    return position;
+                }
+            }
+        }
+
+        /// <summary>
         /// The value -1 means not yet read. UploadModuleSkipKB fills it in on first use, and it is
         /// shared by all instances.
         /// </summary>
@@ -150,30 +198,30 @@
 
                     // A cached entry must be the same length as the size the client declares now.
                     // Otherwise the chunk would be copied into an array of a different size.
+                    ReceivedFile received;
                     if (o != null) {
-                        fl = o as byte[];
-                        if (fl == null || fl.LongLength != fileSize) {
+                        received = o as ReceivedFile;
+                        if (received == null || received.Content.LongLength != fileSize) {
                             throw new ArgumentException("Размер файла не совпадает с ранее полученным");
                         }
-                        buff.CopyTo(fl, offset);
                     }
                     else {
                         // The first chunk seen for this guid allocates the whole file, so later
                         // chunks can land at any offset.
-                        fl = new byte[fileSize];
-                        buff.CopyTo(fl, offset);
-                    }
+                        received = new ReceivedFile(fileSize);
+                    }
+                    fl = received.Content;
+                    long firstMissing = received.Put(buff, offset);
 
                     lock (lck) {
-                        // The array is stored again under the same key, which keeps the entry
+                        // The upload is stored again under the same key, which keeps the entry
                         // current between requests.
-                        HttpRuntime.Cache[guid] = fl;
-                    }
-
-                    // This branch is taken when the chunk ends at or past the declared size. For
-                    // example, fileSize 2500, offset 2000 and 500 bytes gives 2500, so it counts
-                    // as the last chunk.
-                    if (fileSize <= (offset + buff.Length)) {
+                        HttpRuntime.Cache[guid] = received;
+                    }
+
+                    // This branch is taken when no byte is missing. Reaching the declared end is
+                    // not enough: an earlier chunk may be lost, or the cache entry dropped.
+                    if (fileSize <= firstMissing) {
                         HttpRuntime.Cache.Remove(guid);
 
                         var jsonString = new Json();
@@ -216,11 +264,17 @@
                         Response.Write(jsonString.ToString());
                     }
                     else {
-                        // This is the reply for a chunk in the middle of the file. It gives the
-                        // client the next offset and the chunk length to send.
+                        // This is the reply while part of the file is missing. It gives the client
+                        // the next offset and the chunk length to send. After a chunk that reaches
+                        // the end, the next offset is the first gap.
+                        long nextOffset = offset + UploadModuleSkipKB;
+                        if (fileSize <= (offset + buff.Length)) {
+                            nextOffset = firstMissing;
+                        }
+
                         var jsonString = new Json();
                         jsonString.Add("Finish", "false");
-                        jsonString.Add("Offset", offset + UploadModuleSkipKB);
+                        jsonString.Add("Offset", nextOffset);
                         jsonString.Add("Len", UploadModuleSkipKB);
 
                         Response.Write(jsonString.ToString());
